Enemies can only ever lose health. Nothing lets a skill, an item or a scripted enemy give health back, and anything that shows an enemy's health has no way to learn that the value changed except by reading it again. The stats popup, for example, shows health over base health.

Enemies should be able to be healed, never past their base health. A heal should show a floating "+N" in a distinct colour and report how much was actually restored. Corpses must not be healable. Every real change in health, from damage or from healing, should be announced to listeners together with the signed amount.

Today the enemy's health moves in one place only. Inside attacked, `health -= damage_in` runs, health is clamped at 0 if it drops that far, and death() is called. Otherwise the hurt animation starts. There is no opposite operation. baseHealth is set once in initialize, next to health, and after that it is only read. The stats popup shows `health + " / " + baseHealth`, and the test suite checks that the two are equal at the start. So the field already means "maximum health", but nothing in the class uses it as a cap, because nothing raises health.

The second gap is notification. The class already has an event pattern in onDeath_evnt, an `Action<BaseEnemy>` that is raised from death(). Health changes have no such event. Any UI element or scripted enemy that cares about health has to poll the field. I want an event that sits alongside onDeath_evnt and follows the same naming style: onHealthChanged_evnt. It will be an `Action<BaseEnemy, float>`, where the float is the signed change. A listener usually wants to know both that health moved and by how much, and passing the delta saves every subscriber from keeping its own copy of the previous value.

I will make the delta the real change, not the requested amount. In attacked, health is clamped at 0, so a 15-point hit on an enemy with 10 health drops it by only 10. To get that right, a small private helper, raiseHealthChanged, takes the health value from before the change, subtracts it from the current health and raises the event only if the result is not zero. Both damage and healing go through this helper, so the "actual, not requested" rule lives in one spot and a no-op never reaches listeners.

The order inside attacked matters. In the fatal branch I raise the change after the clamp to 0 and before death(). A subscriber then sees health at 0 before onDeath_evnt and the EnemyDeathInFight notification go out. That order makes sense for a health bar: it empties, then the death handling runs. In the non-fatal branch the event fires once the subtraction is done, before the hurt sound and animation start. A miss, meaning damage_in of 0, returns early as it does now. It posts EnemyGetDamageIsEnded and never touches health, so it raises nothing. That fits the rule that only real changes are announced.

Here is an example. Say baseHealth and health are both 100 and the enemy takes 30. Today, health becomes 70, the "-30" text appears and the hurt animation plays. With the change the same things happen, and in addition onHealthChanged_evnt fires with -30. Now take health 10 and a hit of 15. Today health goes to -5, is clamped to 0 and death() runs. With the change health still ends at 0, the event fires with -10 before death() and then death() runs exactly as before. No existing notification, animation, sound or text changes.

For healing I add a public heal(float) that returns the amount actually restored. It refuses, and returns 0, when the amount is not positive or when the enemy cannot be healed. To keep that condition readable and let callers ask it up front, I add a property, isCanBeHealed. It sits next to isCanAttackNow and follows its naming. It is true only when the enemy is initialized, not dead, and below baseHealth. The initialized check matters because an enemy in a room that was not known at configuration has not run initialize yet, so both health and baseHealth are still 0. Healing such an enemy would be meaningless, and later the stats would be overwritten by initialize anyway.

Inside heal, health becomes the smaller of health plus the amount and baseHealth. The restored amount is the difference, and that is what gets shown and returned. Take an enemy at 40 of 100. heal(30) brings it to 70, shows "+30", raises the event with +30 and returns 30. heal(80) on the same enemy at 40 stops at 100, shows "+60", raises +60 and returns 60. On an enemy already at 100, or on any corpse, it returns 0, shows nothing and raises nothing. Healing plays no animation and leaves waitFor alone, so a heal in the middle of a hurt or attack phase cannot disturb the animation callbacks that drive the fight. animationEnded and attackMoment branch on waitFor, and heal never writes it.

A corpse restored from a saved "dead..." state keeps health equal to baseHealth, because initialize sets both before it checks the state. I leave that value alone. Changing it would alter what the stats popup shows for corpses today. The isDead check in isCanBeHealed already keeps heal off corpses, and that is all this feature needs.

I also add a convenience, restoreFullHealth, which heals by `baseHealth - health`. It adds no new rules. For a living, damaged enemy it fills health to the cap. For a full one the requested amount is 0 and heal rejects it. For a dead one isCanBeHealed is false. So it returns 0 in the same cases heal does. A scripted enemy or a room reset can use it without repeating the arithmetic.

For other code that wants to draw a bar, I add a healthFraction property. It is health over baseHealth, clamped to the range 0 to 1. It returns 0 when the enemy is dead or baseHealth is not positive, which covers an uninitialized enemy whose baseHealth is still 0 and would otherwise lead to a division by zero. Returning 0 for the dead also avoids the restored-corpse case above, where the raw fields would otherwise read as 1.

The heal text needs to look different from damage. showText takes a prefab slot by ref, a resource path and a string, and it never sets a colour. I add an optional `Color? color_in = null` at the end of its parameters. When a colour is given, it is set on the tk2dTextMesh before Commit. addInfoText and both calls in attacked compile as they are and get the same result, because they pass no colour. The colour is set on the new instance, not on the cached prefab, so damage texts created later keep the prefab's own colour. heal reuses the damageTextItem slot and its "UI/attack/damage_text" path, so healing adds no new resource. The colour is a public static, healTextColor, placed next to the other static text fields so a designer can adjust it without touching the method.

I considered putting healing inside attacked by allowing a negative damage_in, but I decided against it. attacked treats exactly 0 as a miss, prints "-" plus the number, and, when the hit is not fatal, starts the hurt animation and sets waitFor to "hurt". A heal would show "--20", play a hurt animation and later post EnemyGetDamageIsEnded, which the fight flow probably reads as the end of a player's hit. A separate method keeps the fight protocol as it is. The class summary says the enemy's stats come from EnemiesManager and its attack, hurt and death phases are driven by animation callbacks. I extend it by one sentence so it mentions that heal exists, that heal is capped at baseHealth, and that both paths raise the new event.

Tests should pin down the following. heal on a damaged enemy returns the clamped amount and leaves health at most baseHealth. heal on a full, dead or not-yet-initialized enemy returns 0 and raises nothing. heal with 0 or a negative amount returns 0. After a fatal hit, onHealthChanged_evnt reports the clamped negative change and fires before onDeath_evnt. A miss raises nothing. healthFraction is 0 for a dead enemy and 0.4 for one at 40 of 100. The existing test that compares baseHealth and health at the start still holds, because initialize is not touched.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// An enemy whose stats come from EnemiesManager and whose attack, hurt and death phases are driven
-/// by animation callbacks, tracked in waitFor.
+/// by animation callbacks, tracked in waitFor. Health goes down through attacked and back up, never
+/// past baseHealth, through heal; both report the real change through onHealthChanged_evnt.
 /// </summary>
 public class BaseEnemy : BaseInteractiveComponent {
 	public static UnityEngine.Object damageTextItem = null;
 	public static UnityEngine.Object uiInfoTextPrefab = null;
+	// Tint of the "+N" text shown by heal. Damage texts keep the prefab's own colour.
+	public static Color healTextColor = new Color(0.35f, 0.85f, 0.35f);
 
 	public string enemyType;
 	public float health;
@@ -23,6 +26,11 @@
 	public bool toLockHeroAfterDeath;
 
 	public event Action<BaseEnemy> onDeath_evnt;
+	/// <summary>
+	/// Raised after health has really changed, with the signed change: negative for damage, positive
+	/// for healing. Misses and heals that restore nothing do not raise it.
+	/// </summary>
+	public event Action<BaseEnemy, float> onHealthChanged_evnt;
 
 	public BaseSkeletonAnimation animationGraphix;
 	public EventSounds eventSounds;
@@ -34,6 +42,24 @@
 
 	public bool isCanAttackNow {
 		get { return !isDead; }
+	}
+
+	/// <summary>
+	/// Only a living, initialized enemy below baseHealth can be healed.
+	/// </summary>
+	public bool isCanBeHealed {
+		get { return isInitialized && !isDead && health < baseHealth; }
+	}
+
+	/// <summary>
+	/// Health as a share of baseHealth, from 0 to 1. A dead or not yet initialized enemy gives 0.
+	/// </summary>
+	public float healthFraction {
+		get {
+			if (isDead || baseHealth <= 0)
+				return 0;
+			return Mathf.Clamp01(health / baseHealth);
+		}
 	}
 
 	protected override void Awake() {
@@ -126,19 +152,50 @@
 		}
 
 		showText(ref damageTextItem, "UI/attack/damage_text", "-" + damage_in);
+		float healthBefore = health;
 		health -= damage_in;
 
 		// Health is clamped at 0. Death takes over, so no hurt animation or EnemyGetDamageIsEnded
-		// follows.
+		// follows. The clamped change is reported before death, so listeners see health reach 0
+		// before onDeath_evnt.
 		if (health <= 0) {
 			health = 0;
+			raiseHealthChanged(healthBefore);
 			death();
 			return;
 		}
+
+		raiseHealthChanged(healthBefore);
 
 		eventSounds.ReceiveEvent(enemyType + "_hurt");
 		changeState("hurt", true);
 		waitFor = "hurt";
+	}
+
+	/// <summary>
+	/// Restores up to amount_in health, never past baseHealth, and shows the restored amount as a
+	/// "+" text in healTextColor. Returns how much was actually restored: 0 for an amount that is not
+	/// positive, or for an enemy that isCanBeHealed rejects. Healing plays no animation and does not
+	/// touch waitFor, so it cannot disturb an attack, hurt or death phase in progress.
+	/// </summary>
+	public float heal(float amount_in) {
+		if (amount_in <= 0 || !isCanBeHealed)
+			return 0;
+
+		float healthBefore = health;
+		health = Mathf.Min(health + amount_in, baseHealth);
+		float restored = health - healthBefore;
+
+		showText(ref damageTextItem, "UI/attack/damage_text", "+" + restored, healTextColor);
+		raiseHealthChanged(healthBefore);
+		return restored;
+	}
+
+	/// <summary>
+	/// Brings a living enemy back to baseHealth. Returns the restored amount, as heal does.
+	/// </summary>
+	public float restoreFullHealth() {
+		return heal(baseHealth - health);
 	}
 
 	/// <summary>
@@ -208,6 +265,19 @@
 		NotificationCenter.getI.postNotification("EnemyDeathInFight", this);
 	}
 
+	/// <summary>
+	/// Reports the difference between the current health and healthBefore_in. Nothing is raised
+	/// when health did not move.
+	/// </summary>
+	void raiseHealthChanged(float healthBefore_in) {
+		float change = health - healthBefore_in;
+		if (change == 0)
+			return;
+
+		if (onHealthChanged_evnt != null)
+			onHealthChanged_evnt(this, change);
+	}
+
 	protected void changeState(string animationName_in, bool isHard_in) {
 		// Only "idle" loops.
 		animationGraphix.changeAnimation(animationName_in, animationName_in == "idle", isHard_in);
@@ -229,15 +299,17 @@
 
 	/// <summary>
 	/// The prefab is loaded once and cached in the static field passed by ref, so all enemies share
-	/// it.
-	/// </summary>
-	void showText(ref UnityEngine.Object prefab_in, string path_in, string text_in) {
+	/// it. A given color_in tints only this instance; without it the prefab's colour is kept.
+	/// </summary>
+	void showText(ref UnityEngine.Object prefab_in, string path_in, string text_in, Color? color_in = null) {
 		if (prefab_in == null)
 			prefab_in = Resources.Load(path_in);
 
 		GameObject textObject = Instantiate(prefab_in) as GameObject;
 		tk2dTextMesh text = textObject.transform.FindChild("text").GetComponent<tk2dTextMesh>();
 		text.text = text_in;
+		if (color_in.HasValue)
+			text.color = color_in.Value;
 		text.Commit();
 
 		// This needs a scene object named "UI". GameplayUI.configuratePC gives its PC instance
